Code that works with only one kind of link data, such as logs, notes, meta or content, has to depend on the whole per-link store today. A component that reads page content also receives the right to delete links and clear logs, and a test double for it must implement every unrelated member.

Make it possible to depend on, and implement, each of those four areas separately. The full store must keep offering everything it offers now, with the same signatures, so that code already using it continues to compile and behave as before.

ILinkStorage is one flat contract. Its header comment already describes distinct groups: link records, general counts, logs, notes, meta and content. In the code those groups exist only as section comments such as LOG, NOTE, META and CONTENT. A comment separates the members for a human reader but means nothing to the compiler, so the smallest thing a consumer can ask for is the entire store.

That costs something in two directions. A constructor that takes ILinkStorage doesn't say whether it needs FetchContent or DeleteAllMeta, so the dependency tells a reviewer very little. An implementer has no middle ground either: a stand-in that only needs to serve content must also supply log, note and meta members, typically as a row of stubs that throw. The cause is the shape of the declaration and not any single member, so no signature needs to change.

The natural cut is along the section comments. Each of the four data areas becomes its own interface, and ILinkStorage inherits all four. Link records and the general information members stay directly on ILinkStorage, because they are what makes it the link store, and a further split there would separate things that belong together. Whole sections move, so overload families remain intact: the UpdateNote variants stay side by side, as do the FetchMeta pair and the ClearMeta pair. That way nobody has to reason about a method group spread over several base interfaces.

I considered leaving ILinkStorage alone and declaring parallel narrow interfaces that repeat its members. That would duplicate every signature and invite drift, and an ILinkStorage reference would not convert to a narrow one. Inheritance gives that conversion for free and keeps one declaration per member. I also considered adding new members to the store, but every implementer would then have to supply them, whereas regrouping asks nothing new of a class that already has all the methods. I keep the four interfaces next to ILinkStorage, since they are pieces of the same contract and are easiest to follow when read together.

Take a content reader as an example. It needs FetchContent, UpdateContent and DeleteAllContent. Under the present declaration a fake for it must declare ILinkStorage, and if it has just those three methods the compiler rejects it for every other missing member. With the split, the same fake declares the content interface and is complete with exactly three methods. For meta the number is six: two FetchMeta overloads, AddMeta, two ClearMeta overloads and DeleteAllMeta.

Existing callers are the other example. Given a variable store of type ILinkStorage, store.FetchNotes(true) resolves today to a member declared on ILinkStorage and returns a List of PageNote. Afterwards member lookup finds the same method on the inherited note interface, with the same parameter and return type, and the call reaches the same implementing method. Nothing has to be cast or renamed. What becomes newly legal is passing store where only the note interface is expected, through an ordinary implicit conversion.

There are a few edges where the move is not invisible. A class that implements a member explicitly, in the form void ILinkStorage.ClearAllLogs(), would stop compiling, because that member is now declared on the log interface. Implementations are probably ordinary public methods, but this still has to be checked. Reflection over ILinkStorage also changes, since GetMethods on an interface type does not return members of its base interfaces. Finally, assemblies that use the contract should be rebuilt together with it, as the declaring type of the moved members is different. The new type names must also be free in the Relation namespace, which is worth confirming.

The header comment needs to follow the structure. It currently says the store is grouped into those areas, which would be only half the story, so it should state what sits on ILinkStorage itself and what is inherited. Each interface also gets a short summary to replace its section comment, and the summary on ILinkStorage should point consumers with a single concern towards the narrower types. If the program resolves stores through a container, the narrow interfaces probably need to be mapped to the same instance before anyone injects them; that can happen when the first consumer wants one.

Because this is purely a contract, the compiler does most of the verification. A useful test assigns an ILinkStorage to each of the four narrow types without a cast, which pins the inheritance. A second one implements only the content interface in a small fake with its three methods and hands it to code typed against that interface. I would add no behavioural test, as no behaviour is defined here.

@@ -1,8 +1,9 @@
 /*
- * Declares the main per-link store, grouped into link records, general counts, logs, notes, meta
- * and content, with many members addressing a link through ILinkID. Several writes come as a
- * single-link overload and a sequence overload, and UpdateLinksModified can be driven by links, by
- * tags or by folders.
+ * Declares the main per-link store. Link records and general counts sit on ILinkStorage itself;
+ * logs, notes, meta and content each have an interface of their own, which ILinkStorage inherits,
+ * so it still offers every member. Many members address a link through ILinkID. Several writes
+ * come as a single-link overload and a sequence overload, and UpdateLinksModified can be driven
+ * by links, by tags or by folders.
  */
 using System.Collections.Generic;
 using VelriTro.Storage.Contract.Constant;
@@ -12,7 +13,15 @@
 
 namespace VelriTro.Storage.Contract.Interface.Storage.Relation
 {
-    public interface ILinkStorage
+    /// <summary>
+    /// The complete per-link store. Code that only works with logs, notes, meta or content can
+    /// depend on the matching inherited interface instead.
+    /// </summary>
+    public interface ILinkStorage :
+        ILinkLogStorage,
+        ILinkNoteStorage,
+        ILinkMetaStorage,
+        ILinkContentStorage
     {
         // LINK
 
@@ -43,9 +52,13 @@
         /// The return type is nullable, so an implementation can return no count.
         /// </summary>
         int? FetchCount();
+    }
 
-        // LOG
-
+    /// <summary>
+    /// The log entries kept per link.
+    /// </summary>
+    public interface ILinkLogStorage
+    {
         List<PageLog> FetchLog(ILinkID linkUrl);
         void AddLog(ILinkID linkUrl, LinkLogType logType, string strEntry);
         void AddLog(IEnumerable<ILinkID> linkUrls, LinkLogType logType, string strEntry);
@@ -55,9 +68,13 @@
         /// </summary>
         void ClearLog(IEnumerable<ILinkID> linkUrls, IEnumerable<LinkLogType> logTypes);
         void ClearAllLogs();
+    }
 
-        // NOTE
-
+    /// <summary>
+    /// The notes kept per link, both plain and secret.
+    /// </summary>
+    public interface ILinkNoteStorage
+    {
         PageNote FetchNote(ILinkID linkUrl);
         List<PageNote> FetchNotes(bool secretOnly);
         void UpdateNote(PageNote linkUpdate);
@@ -68,18 +85,26 @@
         /// </summary>
         void UpdateNoteSecret(ILinkID linkUrl, byte[] noteSecret);
         void DeleteAllNotesSecret();
+    }
 
-        // META
-
+    /// <summary>
+    /// The meta entries kept per link.
+    /// </summary>
+    public interface ILinkMetaStorage
+    {
         List<OnlineMeta> FetchMeta(ILinkID linkUrl);
         List<OnlineMeta> FetchMeta(ILinkID linkUrl, string metaID);
         void AddMeta(ILinkID linkUrl, IEnumerable<OnlineMeta> enumMeta);
         void ClearMeta(ILinkID linkUrl);
         void ClearMeta(IEnumerable<ILinkID> linkUrls);
         void DeleteAllMeta();
+    }
 
-        // CONTENT
-
+    /// <summary>
+    /// The content kept per link, addressed by link and content type.
+    /// </summary>
+    public interface ILinkContentStorage
+    {
         OnlineContent FetchContent(ILinkID linkUrl, LinkContentType contentType);
         void UpdateContent(ILinkID linkUrl, string strContent, LinkContentType contentType);
         void DeleteAllContent();
